The summary page does not follow the plan that the current step carries. Navigation is decided when the step is set, from whichever plan was held before, so a saved plan can open without navigation and an unsaved one can show the earlier plan's entries. Navigation and its tree should match the loaded plan: available for Ids above zero, otherwise hidden with only Home left in any existing tree. Bound views should learn of a new plan. A step lacking a plan should give a fresh one, and one lacking the run flag should count as not a run.

The page gets its plan in two stages. Setting CurrentStep decides ShowNavigationButtons from TestPlan.Id, and only afterwards does OnViewModelLoaded take the step's own plan out of the parameters and assign it to TestPlan. Nothing after that assignment looks at navigation again. The decision is therefore always made from the plan that was held before the step arrived, which is either the fresh one from the field initialiser or the one left over from the previous step.

Take a new view model and a step whose parameters hold a plan with Id 5. A fresh plan presumably has Id 0, so setting the step assigns false to ShowNavigationButtons. Loading then puts plan 5 into TestPlan, but navigation stays false and Root stays null. With the new code the assignment of plan 5 decides again: navigation turns true, and because it was false before, the tree is built with Home over Properties, Run and Run History.

The opposite order goes wrong as well. Suppose plan 5 is held and navigation is on, and the next step carries a plan with Id 0. Setting the step reads Id 5 and keeps navigation on; loading swaps in the unsaved plan and changes nothing else, so the page offers Run and Run History for a plan that has never been stored. Under the new code, the assignment during loading sees Id 0, hides navigation and replaces the tree with a bare Home node.

I want the decision to sit where the plan changes, which is the TestPlan setter. I could instead repeat the visibility line at the end of OnViewModelLoaded, but that would leave any other assignment of TestPlan with the same fault, and the rule would be written out twice. Reading the plan from the parameters inside the CurrentStep setter is another option, yet it would move loading out of the section that the busy indicator brackets. So both setters call one small method, UpdateNavigation, and the step setter keeps its present moment of decision for anyone who assigns the plan first or whose plan has gained an Id in the meantime.

The TestPlan setter also raises no change notification today. A view bound to the plan before loading would keep showing the object it first read, even once navigation is right. Since the setter is being given real work anyway, raising the notification there, in the same form as the neighbouring properties, completes the picture. The notification goes out before navigation is decided, so a listener that reads ShowNavigationButtons while handling it sees the old value for a moment; the navigation property then raises its own notification.

There is a disagreement between two tests that ought to be one. The step setter shows navigation for every Id other than 0, while the tree is filled only for an Id above zero. For an Id of -1 the present code turns navigation on without building the tree. I give the question a single home, HasSavedPlan, which is true only above zero, and use it for visibility, for the rebuild condition and for the tree's contents. With -1, navigation is now hidden. Negative Ids are probably rare, but the two rules should not be able to drift apart.

The ShowNavigationButtons setter has a related gap, which its own comment admits: the field starts true, so a first assignment of true is not a change and loads nothing. That becomes easier to reach once assigning TestPlan decides navigation, because a saved plan assigned to a new view model would produce exactly that first true. Navigation would be on with Root still null. I therefore treat a missing tree as a reason to build one, alongside the change from false to true. Flipping the field's initial value to false would also work, but it would alter what a view sees before any plan is set, and I would rather leave that default alone.

When navigation is hidden, I reduce the tree only if one exists. LoadExplorerItems already gives a bare Home node when the Id is not above zero, so no new tree code is needed; that branch simply had no route to it from the visibility setter. Leaving Root null when nothing was ever built keeps the opening state as it is now. UpdateNavigation hides first and trims second, so entries are not seen vanishing from a visible tree.

Moving from one saved plan to another keeps the existing tree, as happens today when navigation is already on. The three headers do not depend on the plan, so there is nothing wrong in them to correct. If the tree items hold a selection that should be cleared between plans, that is a separate question and would need checking against the view.

Missing parameters have to be handled too, or the new setter would make things worse. If the step holds no plan, TestPlan becomes null today, the Settings copy is skipped, and reading TestPlan.IsNew throws and lands in the catch block. The null remains, so the next time a step is set, TestPlan.Id throws from the CurrentStep setter, outside that catch. Falling back to a fresh plan in the TestPlan setter removes both failures and agrees with how the field starts out. Keeping the previous plan would avoid the exception too, but it would present one step's plan under another step.

I keep the stored plan in a local variable so that the fallback does not leak into the step. Settings are copied only when the parameters really held a plan, as now. IsSaved is likewise set only then; today the exception prevents that assignment for a missing plan, so the step's saved mark stays untouched in that case. The closing busy event will carry the fresh plan where it used to carry null, which its comment should say.

The run flag has the same kind of problem. If the IsRun parameter is absent and the lookup gives null, calling ToString on it throws. IsRun then keeps the value from the previous step, and the IsSaved line after it is never reached. For a step with a stored plan and no flag, following one that was a run, the present result is IsRun still true and IsSaved not updated. Convert.ToString turns null into an empty string, TryParse then leaves false, and the new result is IsRun false with IsSaved set from the plan. Stored text such as True or False parses as before.

Some things I leave alone on purpose. A step that is null, or that has no Parameters, still returns early with the held plan and flag intact, since there is nothing to load from. The Text comparison in the CurrentStep setter also stays: it does not affect which plan decides navigation. Names and types of the public properties are unchanged, so bindings and callers carry on as they are.

Tests should pin the sequence rather than single setters. A step with plan Id 5 on a new view model should end with navigation on and three children under Home; following it with a step holding Id 0 should end with navigation off and no children. Assigning a saved plan before any step should build the tree straight away. A step without a plan should leave TestPlan non-null and IsSaved untouched, and one without a run flag should clear IsRun and still set IsSaved. A check that assigning TestPlan raises its notification completes the set.

@@ -1,9 +1,10 @@
 /*
  * Backs a test plan summary page: it holds the plan being shown, a run flag, a busy indicator and
- * a navigation tree. Setting CurrentStep decides whether navigation is shown from the plan's Id.
- * Turning navigation back on rebuilds the tree under Root. OnViewModelLoaded then reads the plan
+ * a navigation tree. Whether navigation is shown follows the plan's Id, and is decided again each
+ * time TestPlan or CurrentStep is set. Turning navigation back on rebuilds the tree under Root, and
+ * an unsaved plan reduces an existing tree to the bare Home node. OnViewModelLoaded reads the plan
  * and the run flag from the step's parameters, with the busy indicator and busy cursor event
- * bracketing the work.
+ * bracketing the work. A step that lacks them gets a fresh plan and a cleared run flag.
  */
 using Selvivik.CommonControls.Model;
 using Selvivik.Common.Events;
@@ -19,13 +20,20 @@
     {
         /// <summary>
         /// Starts as a fresh plan and is replaced by OnViewModelLoaded with the plan stored in the
-        /// current step's parameters; the setter raises no change notification.
+        /// current step's parameters. Every assignment raises a change notification and decides
+        /// again whether navigation is shown. A null plan is replaced by a fresh one, so the
+        /// property never returns null.
         /// </summary>
         TestPlan _testPlan = new TestPlan();
         public TestPlan TestPlan
         {
             get { return _testPlan; }
-            set { _testPlan = value; }
+            set
+            {
+                _testPlan = value ?? new TestPlan();
+                OnPropertyChanged(() => TestPlan);
+                UpdateNavigation();
+            }
         }
         bool _isRun = false;
         public bool IsRun
@@ -63,20 +71,19 @@
         bool _showNavigationButtons = true;
 
         /// <summary>
-        /// Only a change from false to true, with a plan Id above zero, rebuilds the explorer tree.
-        /// Because the field starts true, the first true assignment loads nothing.
+        /// With a saved plan, a change from false to true rebuilds the explorer tree. Because the
+        /// field starts true, the first true assignment is no change; the tree is therefore also
+        /// built when there is none yet.
         /// </summary>
         public bool ShowNavigationButtons
         {
             get { return _showNavigationButtons; }
             set
             {
-                if (!_showNavigationButtons)
-                {
-                    if (value && TestPlan.Id > 0)
-                    {
-                        LoadExplorerItems();
-                    }
+                bool needsTree = !_showNavigationButtons || Root == null;
+                if (value && needsTree && HasSavedPlan)
+                {
+                    LoadExplorerItems();
                 }
                 _showNavigationButtons = value;
                 OnPropertyChanged(() => ShowNavigationButtons);
@@ -104,7 +111,7 @@
         {
             var rootChildren = new ObservableCollection<ExplorerItem>();
 
-            if (TestPlan.Id > 0)
+            if (HasSavedPlan)
             {
                 ExplorerItem item1 = new ExplorerItem() { Header = "Properties", PreviewHeader = "Properties" };
                 ExplorerItem item2 = new ExplorerItem() { Header = "Run", PreviewHeader = "Run" };
@@ -115,6 +122,29 @@
             }
             Root = new ExplorerItem() { Header = "Home", PreviewHeader = "Home", Children = rootChildren };
         }
+
+        /// <summary>
+        /// True when the plan has an Id above zero. The visibility of navigation and the contents
+        /// of the tree both rest on this one test, so they cannot disagree.
+        /// </summary>
+        private bool HasSavedPlan
+        {
+            get { return TestPlan.Id > 0; }
+        }
+
+        /// <summary>
+        /// Shows navigation for a saved plan and hides it for any other. Once it is hidden, an
+        /// existing tree is reduced to the bare Home node, so that no entries of an earlier plan
+        /// remain under Root.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            ShowNavigationButtons = HasSavedPlan;
+            if (!HasSavedPlan && Root != null)
+            {
+                LoadExplorerItems();
+            }
+        }
         #endregion
         public void DisposeViewModel()
         {
@@ -124,8 +154,9 @@
         public ProgressBarItem CurrentStep
         {
             get { return _currentStep; }
-            // Navigation visibility follows the plan Id when the step is set. For example, Id 0
-            // hides it; a later step set while Id is 5 shows it again and rebuilds Root.
+            // The plan held at this point may still belong to the previous step. Navigation is
+            // decided from it here, which picks up an Id the plan has gained since, and is decided
+            // again when OnViewModelLoaded assigns the plan of the new step.
             set
             {
                 if (_currentStep != null && _currentStep.Text == value.Text)
@@ -133,7 +164,7 @@
                     _currentStep = null;
                 }
                 _currentStep = value;
-                ShowNavigationButtons = TestPlan.Id == 0 ? false : true;
+                UpdateNavigation();
                 OnPropertyChanged(() => CurrentStep);
             }
         }
@@ -150,17 +181,26 @@
                 EventsHandler.RaiseOnBusyCursorChanged(TestPlan, new CommonEventArgs { Data = TestPlan, IsBusy = true });
                 // This early return still runs the finally block, so the busy state is cleared.
                 if (CurrentStep == null || CurrentStep.Parameters == null) return;
-                TestPlan = CurrentStep.Parameters.GetParameterValue(ConstantNames.TestPlan) as TestPlan;
-                if (TestPlan != null)
+                var storedPlan = CurrentStep.Parameters.GetParameterValue(ConstantNames.TestPlan) as TestPlan;
+                // Without a stored plan the setter falls back to a fresh one, so the page does not
+                // go on showing the plan of the previous step.
+                TestPlan = storedPlan;
+                if (storedPlan != null)
                 {
                     // Copies the plan's settings into the shared Settings parameter.
-                    CurrentStep.Parameters.SetParameterValue(ConstantNames.Settings, TestPlan.Settings);
-                }
+                    CurrentStep.Parameters.SetParameterValue(ConstantNames.Settings, storedPlan.Settings);
+                }
+                object storedFlag = CurrentStep.Parameters.GetParameterValue("IsRun");
                 bool isRun = false;
-                // TryParse leaves isRun false when the stored text is not a boolean.
-                bool.TryParse(CurrentStep.Parameters.GetParameterValue("IsRun").ToString(), out isRun);
+                // Convert.ToString gives an empty string for a missing flag. TryParse leaves isRun
+                // false for that, and for any other text that is not a boolean.
+                bool.TryParse(Convert.ToString(storedFlag), out isRun);
                 IsRun = isRun;
-                CurrentStep.IsSaved = !TestPlan.IsNew;
+                // The fallback plan says nothing about the step, so only a stored plan marks it.
+                if (storedPlan != null)
+                {
+                    CurrentStep.IsSaved = !storedPlan.IsNew;
+                }
             }
             catch (Exception ex)
             {
@@ -169,8 +209,9 @@
             finally
             {
                 BusyModel.SetBusyIndicator(false);
-                // The end event carries the plan read from the parameters, which may be a
-                // different object from the one sent in the start event.
+                // The end event carries the plan read from the parameters, or the fresh one used
+                // when they hold none. Either may be a different object from the one sent in the
+                // start event.
                 EventsHandler.RaiseOnBusyCursorChanged(TestPlan, new CommonEventArgs { Data = TestPlan, IsBusy = false });
             }
         }
